The BLOB editor tests cover only well-formed content: a text, a picture, a file full of bytes, and one NULL cell that is only looked at. The awkward inputs have no test. Nothing checks that:
- a cancelled export dialog writes no file;
- Löschen on a cell that is already NULL neither fails nor removes the row;
- a zero-byte file replaces the content rather than being ignored;
- text with umlauts survives saving and exporting.

A regression in any of these would lose data or leave stale content without any test failing. Cases for each are wanted.

Each test here follows the same pattern. It builds T_BLOB, in all but the lower-case key test with four rows (a text, a NULL, an RTF source and a PNG), and starts the program. It opens the grid, reaches the editor through the DATEN cell and drives its buttons. It then reads the stored values back, some inside the callback and some after the program ends. The buttons and dialogs are already reachable through p_v_datei_dialog, p_f_control and the two ways of opening the editor. Covering the edge inputs therefore needs no new helper, only new sequences of clicks and assertions.

The first gap is the export dialog. The load-and-save test cancels the import dialog once and checks that the buffer stays empty. The export button is only ever pressed with a real target. A cancelled export that still wrote something, such as an empty file or a file under a default name, would not be caught. The test already holds l_ziel as the export target and exports to it later, so I cancel once right after Speichern and assert that l_ziel does not exist.

That assertion depends on nothing having written the target before that point in the run. The real export comes only afterwards. The final comparison of l_ziel with l_inhalt still holds unchanged: it shows that the later real export overwrote nothing from the cancelled one.

The second gap is Löschen on a NULL cell. The write-back test presses Löschen on row ID 3, which holds data, and checks the value becomes DBNull.Value. It also checks the row count stays 4 and NAME of ID 1 stays "text". Deleting something that is already NULL is the natural edge case. An editor that builds its UPDATE from the buffer, or treats an empty buffer specially, could fail there or hit the wrong row.

I extend that test instead of writing a new one. After the ID 3 deletion, I double-click grid row 1, which is ID 2, and first assert that p_binary_buffer is empty. That confirms the editor is really bound to the NULL row, as the display test shows for a NULL cell. Then I press Löschen and read DATEN of ID 2 into a new local, l_null_geloescht. It is declared next to l_nach_loeschen and, like it, asserted after p_v_im_programm returns.

The row count check after the program already covers both deletions, so it needs no change. Its comment now has to say that neither Löschen removed a row. The test's summary is extended by the second case as well.

The third gap is a zero-byte file. The import test uses 261 bytes loaded into the NULL row. That cannot tell "loaded empty content" apart from "saw nothing to load and skipped". It is exactly the case where an editor might guard on file length and silently keep the old content.

A new test therefore opens the editor on row ID 1, which holds the ten bytes of "Hallo Welt". It asserts the buffer is not empty before the import, so the later Assert.Empty is meaningful. It then imports an empty file, asserts the buffer is now empty, and presses Speichern.

I do not know whether the editor stores an empty BLOB or NULL for zero bytes, and a test should not pin a choice the program has not made. So the final check accepts either DBNull.Value or a byte array of length zero, but never the old text. Under the present behaviour, an editor that ignores the empty file would leave "Hallo Welt" in ID 1, and the check would fail on a ten-byte array. With correct handling the stored value is one of the two empty forms. A row count of 4 afterwards shows the save did not turn into a deletion.

The fourth gap is non-ASCII text. The ASCII/UTF test says outright that both of its texts are plain ASCII, so it would pass even if every view encoded with a one-byte code page. The write-back test's summary states that the default view writes the box text as UTF-8. I take that as the documented rule and use "Grüße aus Köln". In UTF-8 this is 17 bytes, because ü, ß and ö each take two.

A one-byte encoding would store 14 bytes. Encoding.UTF8.GetString would then produce replacement characters for the umlauts, so the string comparison would fail. For the export side I use the UTF view, because File.ReadAllText reads UTF-8 with or without a byte order mark. That view is the only one whose exported encoding I can state with confidence. I set the box text again after switching views, so the export does not depend on how the view re-renders the stored bytes.

I keep the ASCII view out of the umlaut test on purpose. What it should do with ü is undefined, and any expectation I wrote down would be a guess. The same holds for the default view's export encoding, which the existing export test never pins to anything beyond ASCII.

Both new tests follow the file's conventions. They call pr_f_ini and pr_f_datei with their own database names, so they do not share files with other tests. They delete or create their source and target files in the test folder first. Values that can be checked after the program ends are asserted there. All calls used (p_v_datei_dialog, p_f_wert, pr_f_editor_ueber_menue, pr_v_tab, the radio buttons and buttons by name) already appear in the file in the same form. No new import is needed, since File, Encoding, DBNull and Convert are already in use. No existing assertion is loosened: the added lines only add checks or extend comments that would otherwise go out of date.

@@ -127,6 +127,11 @@
                 // is checked after the program has ended.
                 test_basis.p_f_control<Button>(l_editor, "btn_speichern").PerformClick();
 
+                // The export dialog is cancelled: no file is written, not even an empty one.
+                test_basis.p_v_datei_dialog(null);
+                test_basis.p_f_control<Button>(l_editor, "btn_export").PerformClick();
+                Assert.False(File.Exists(l_ziel));
+
                 test_basis.p_v_datei_dialog(l_ziel);
                 test_basis.p_f_control<Button>(l_editor, "btn_export").PerformClick();
                 // Export reports in the editor's own blue message, while the save messages of
@@ -146,7 +151,8 @@
         /// <summary>
         /// Row ID 1 is edited in the text tab: the Convert view refuses to write, and the default
         /// view writes the box text as UTF-8. Löschen on row ID 3 then sets its BLOB to NULL
-        /// without removing the row.
+        /// without removing the row, and Löschen on row ID 2, which is already NULL, leaves it
+        /// NULL and removes no row either.
         /// </summary>
         [Fact]
         public void blob_editor_schreibt_geaenderten_text_zurueck_und_setzt_null()
@@ -156,6 +162,7 @@
             // Set inside the callback while the program still runs, and asserted only after
             // p_v_im_programm has returned.
             object l_nach_loeschen = null;
+            object l_null_geloescht = null;
 
             test_basis.p_v_im_programm(l_ini, l_frm =>
             {
@@ -186,13 +193,22 @@
                 // that row's DATEN to NULL.
                 test_basis.p_f_control<Button>(l_editor, "btn_loeschen").PerformClick();
                 l_nach_loeschen = test_basis.p_f_wert(l_db, "SELECT DATEN FROM T_BLOB WHERE ID = 3");
-                l_editor.Close();
-                l_dgv.Close();
-            });
-
-            // DBNull.Value shows the column became NULL. The count of 4 shows no row was deleted,
-            // and NAME of ID 1 keeping "text" shows only DATEN was written.
+
+                // Löschen on a cell that is already NULL must neither fail nor remove row ID 2.
+                // The empty buffer shows the editor is bound to the NULL row before the click.
+                l_editor = pr_f_editor_ueber_doppelklick(l_dgv, 1);
+                Assert.Empty(l_editor.p_binary_buffer);
+                test_basis.p_f_control<Button>(l_editor, "btn_loeschen").PerformClick();
+                l_null_geloescht = test_basis.p_f_wert(l_db, "SELECT DATEN FROM T_BLOB WHERE ID = 2");
+                l_editor.Close();
+                l_dgv.Close();
+            });
+
+            // DBNull.Value shows that both columns are NULL, the one set by Löschen and the one that
+            // already was. The count of 4 shows that neither Löschen deleted a row, and NAME of
+            // ID 1 keeping "text" shows only DATEN was written.
             Assert.Equal(DBNull.Value, l_nach_loeschen);
+            Assert.Equal(DBNull.Value, l_null_geloescht);
             Assert.Equal(4L, Convert.ToInt64(test_basis.p_f_wert(l_db, "SELECT COUNT(*) FROM T_BLOB")));
             Assert.Equal("text", test_basis.p_f_wert(l_db, "SELECT NAME FROM T_BLOB WHERE ID = 1"));
         }
@@ -371,6 +387,76 @@
             // The key column has to be quoted here as well, since unquoted ID would not match the
             // lower-case name.
             Assert.Equal("Neuer Text", Encoding.UTF8.GetString((byte[])test_basis.p_f_wert(l_db, "SELECT DATEN FROM T_BLOB WHERE \"Id\" = 1")));
+        }
+
+        /// <summary>
+        /// An empty file is a valid source: importing it into row ID 1 replaces "Hallo Welt" by no
+        /// bytes at all instead of being skipped, and Speichern leaves none of the old text behind.
+        /// </summary>
+        [Fact]
+        public void blob_editor_laedt_eine_leere_datei()
+        {
+            string l_ini = pr_f_ini("blob_leer");
+            string l_db = pr_f_datei("blob_leer");
+            string l_quelle = Path.Combine(test_basis.p_ordner, "blob_leer.bin");
+            File.WriteAllBytes(l_quelle, new byte[0]);
+
+            test_basis.p_v_im_programm(l_ini, l_frm =>
+            {
+                frm_dgv l_dgv = dgv_spalten_tests.p_f_dgv_oeffnen("T_BLOB", "Daten anzeigen ...");
+                frm_blob_editor l_editor = pr_f_editor_ueber_menue(l_dgv, 0);
+                // The buffer holds "Hallo Welt" first, so the empty buffer below comes from the file.
+                Assert.NotEmpty(l_editor.p_binary_buffer);
+
+                test_basis.p_v_datei_dialog(l_quelle);
+                test_basis.p_f_control<Button>(l_editor, "btn_import").PerformClick();
+                Assert.Empty(l_editor.p_binary_buffer);
+                test_basis.p_f_control<Button>(l_editor, "btn_speichern").PerformClick();
+                l_editor.Close();
+                l_dgv.Close();
+            });
+
+            // Whether the editor stores NULL or a BLOB of length zero, none of the old text may
+            // remain, and the save must not have removed a row.
+            object l_wert = test_basis.p_f_wert(l_db, "SELECT DATEN FROM T_BLOB WHERE ID = 1");
+            Assert.True(l_wert == DBNull.Value || ((byte[])l_wert).Length == 0);
+            Assert.Equal(4L, Convert.ToInt64(test_basis.p_f_wert(l_db, "SELECT COUNT(*) FROM T_BLOB")));
+        }
+
+        /// <summary>
+        /// Text outside ASCII: the default view stores umlauts and ß as UTF-8, and export in the UTF
+        /// view writes them so that they read back unchanged.
+        /// </summary>
+        [Fact]
+        public void blob_editor_schreibt_und_exportiert_text_mit_umlauten()
+        {
+            string l_ini = pr_f_ini("blob_umlaut");
+            string l_db = pr_f_datei("blob_umlaut");
+            string l_ziel = Path.Combine(test_basis.p_ordner, "blob_umlaut.txt");
+            if (File.Exists(l_ziel)) File.Delete(l_ziel);
+
+            test_basis.p_v_im_programm(l_ini, l_frm =>
+            {
+                frm_dgv l_dgv = dgv_spalten_tests.p_f_dgv_oeffnen("T_BLOB", "Daten anzeigen ...");
+                frm_blob_editor l_editor = pr_f_editor_ueber_menue(l_dgv, 0);
+                pr_v_tab(l_editor, "tp_text");
+                l_editor.p_tbox.Text = "Grüße aus Köln";
+                test_basis.p_f_control<Button>(l_editor, "btn_speichern").PerformClick();
+
+                // The text is set again after the switch, so the export does not depend on how the
+                // UTF view shows the stored bytes.
+                test_basis.p_f_control<RadioButton>(l_editor, "rb_txt_utf").PerformClick();
+                l_editor.p_tbox.Text = "Grüße aus Köln";
+                test_basis.p_v_datei_dialog(l_ziel);
+                test_basis.p_f_control<Button>(l_editor, "btn_export").PerformClick();
+                l_editor.Close();
+                l_dgv.Close();
+            });
+
+            // ü, ß and ö take two bytes each in UTF-8; a one-byte encoding would decode here to
+            // replacement characters.
+            Assert.Equal("Grüße aus Köln", Encoding.UTF8.GetString((byte[])test_basis.p_f_wert(l_db, "SELECT DATEN FROM T_BLOB WHERE ID = 1")));
+            Assert.Equal("Grüße aus Köln", File.ReadAllText(l_ziel));
         }
 
         #region Hilfen
